A ledger header can say that its amounts are in a foreign currency, but not which one, because the currency code it reads is never exposed. The flag also always measures against sterling, so books kept in euros get misleading answers. Let callers read a row's currency code and ask whether it is foreign to a base currency they choose. The existing sterling flag must keep its present results.

The header object stores the currency code in `_Currency`, a private field whose own comment says that it has no property and that only `ForeignCurrencyFlag` reads it. That flag compares the code with the literal "GBP" and gives 0 or 1. A caller holding a row flagged 1 therefore knows that the amounts are not sterling, but cannot tell euros from dollars. The base currency is also fixed, so anyone whose books are kept in something else gets a flag that answers the wrong question.

Both gaps come from the same decision to reduce the code to one sterling test, so I want to address them together. The first needs a read-only `Currency` property beside the field, in the same getter style as its neighbours. For the second I prefer a method that takes the base currency, `GetForeignCurrencyFlag`, with the existing property calling it with "GBP". Passing the base into the constructor is the other obvious route, but the base currency belongs to the set of books rather than to a ledger row, and a longer constructor would disturb whoever builds these objects. A settable static base would be worse, since one caller could silently change the flag for every other.

Take a row whose currency is "EUR". Today `ForeignCurrencyFlag` gives 1 and nothing more can be learned. Afterwards it still gives 1, `Currency` gives "EUR", `GetForeignCurrencyFlag("EUR")` gives 0 and `GetForeignCurrencyFlag("USD")` gives 1. For a "GBP" row the old property stays at 0, while asking against "EUR" gives 1, which is the answer euro-based books need.

I am keeping the comparison itself as it is: `CompareTo`, which is case-sensitive and follows the current culture. Making it ordinal or ignoring case might look tidier, but a stored "gbp" gives 1 today and callers may depend on that. The sterling flag and the new method should also never disagree about the same base, which sharing one comparison guarantees. A null stored code still throws `NullReferenceException` from the flag, and does so from the method too, whereas `Currency` simply returns the null. A null base matches no stored code, so the method gives 1; I think that is worth stating in its comment. Neither member trims or normalises anything, so a padded code would count as foreign, exactly as now.

The opening comment and the one on the field both say that the code serves only the flag, which stops being true, so they have to change as well. One thing still to check is whether anything lists this class's public properties by reflection, for example to bind a grid, because it would pick up an extra `Currency` entry. Tests should pin the sterling flag for "GBP", "EUR" and "gbp" at 0, 1 and 1, the method with a matching and a differing base, the null base, and that `Currency` returns the constructor's value unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds one ledger header row read over ODBC as values set once by the constructor and exposed
  * through read-only properties. LoadFromDataReader builds an instance from the reader's current
- * row, taking sixteen columns by position in constructor order. The currency code is kept only to
- * derive ForeignCurrencyFlag.
+ * row, taking sixteen columns by position in constructor order. The currency code is exposed as
+ * read and can be tested against sterling (ForeignCurrencyFlag) or against a base currency of the
+ * caller's choice (GetForeignCurrencyFlag).
  */
 using System;
 using System.Text;
@@ -73,10 +74,15 @@
             get { return this._GrossAmount; }
         }
 
-        /// <summary>
-        /// Has no property of its own; only ForeignCurrencyFlag reads it.
-        /// </summary>
         private readonly string _Currency;
+
+        /// <summary>
+        /// The currency code exactly as given to the constructor, without trimming or case changes.
+        /// </summary>
+        public String Currency
+        {
+            get { return this._Currency; }
+        }
 
         Double _NetAmount;
 
@@ -160,7 +166,17 @@
         /// </summary>
         public Int32 ForeignCurrencyFlag
         {
-            get { return this._Currency.CompareTo("GBP") == 0 ? 0 : 1; }
+            get { return this.GetForeignCurrencyFlag("GBP"); }
+        }
+
+        /// <summary>
+        /// Returns 0 when the stored currency equals BaseCurrency and 1 otherwise, under the same
+        /// comparison as ForeignCurrencyFlag. For example, a "EUR" row gives 0 for "EUR" and 1 for
+        /// "USD". A null BaseCurrency matches no stored code and gives 1.
+        /// </summary>
+        public Int32 GetForeignCurrencyFlag(String BaseCurrency)
+        {
+            return this._Currency.CompareTo(BaseCurrency) == 0 ? 0 : 1;
         }
 
         /// <summary>
